The scoreboard lists each team's players in raw slot order: whoever joined into a lower slot sits at the top, regardless of how they are doing. On a scoreboard that is held open with Tab mid-match and also shown on the results screen, that makes it hard to see who is leading. Each team panel should rank its players by points, with frags and then fewer deaths breaking ties, and the order should stay stable between frames. Code elsewhere should be able to switch ranking off and get today's slot order back.

DrawScore builds the two team panels with two nearly identical loops over slots 0 to PLC.MAX_PLAYERS. Each loop fetches the player either from GUIResult.GetPlayer(c), when the results screen is showing, or from PLC.cs.GetPlayer(c). It skips nulls and players of the other team, and draws the rest at a running row index. Because row only counts drawn players, the panel has no gaps. The order, though, is simply the order of the slots. Points, frags and deaths are drawn in columns but never influence where a row appears. A third loop does the same fetch for team 2 to build the spectator line.

The gap is ranking. A scoreboard is read top-down to find the leader, and today the leader can be the last row of the panel. HUD sets HUDScore.show straight from the Tab key, and GUIResult draws this same scoreboard at the end of a match. That end screen is where ranking matters most, and since it calls DrawScore directly it gets the same fix for free.

I want each team's rows collected first, optionally sorted, and then drawn in that order. That means splitting each of the two team loops into "collect" and "draw". The collecting is identical for both teams apart from the team number, so it belongs in one method, CollectTeam(team, list). It clears the list, walks the slots, keeps non-null players of that team, and sorts when ranking is on. The draw loops then shrink to a for over the collected list, where the loop variable is the row itself. The rect maths stays unchanged: labels[0].y plus YRES(54) times (row + 1), and the same width and height. A row therefore lands exactly where it would have landed before, given the same position in the list.

The slot fetch with its GUIResult.show branch is written out three times. I'm pulling it into one small GetSlot(c) method. CollectTeam needs it, and the spectator loop can use it too, which keeps the "results screen overrides live data" rule in one place. The spectator loop otherwise stays as it is. Spectators have no stats on screen, so ranking them would mean nothing, and their names keep slot order.

The ordering key needs thought. The only per-player stats I can use are the display strings sScore, sFrags and sDeaths. Comparing them as strings would put "90" above "340", so they have to be parsed. I'll use int.TryParse through a small ParseStat helper. If a string is not a plain integer, it ranks as 0 instead of throwing mid-OnGUI. These strings are probably plain integers; if some mode formats them differently, the worst outcome is a wrong rank, not a broken HUD. The comparison puts higher points first, then more frags, then fewer deaths. A full tie falls back to p.index ascending, which is the slot order used today.

That last tie-break matters for more than tidiness. List.Sort is not a stable sort, and OnGUI runs several times per frame. Without a total order, two players with identical stats could swap rows between the layout and repaint passes, or from frame to frame, and the rows would flicker. The comparison therefore never returns 0 for two different players. p.index is already compared against PLC.cs.localID for the highlight strip, so it is probably an integer slot number and works as a tie key.

Allocation is a concern in OnGUI. I keep one List<GameClass.Player> field, teamRows, and clear and refill it for each team, so no list is created per call. The comparison delegate lives in a static readonly field, so Sort does not wrap the method group in a fresh delegate each time. Reusing one list for both teams is safe because the left panel is fully drawn before CollectTeam(1, ...) clears the list. The file only imported UnityEngine, so System.Collections.Generic has to be added for the list.

For the option itself, I'm making sortByScore a public static bool next to show, defaulting to true. It is static for the same reason show is: HUD and menus touch the scoreboard through the class, not through an instance. When it is false, CollectTeam just skips the sort. The list is then in slot order and the panels look exactly as they do now. The default is on because ranking is the behaviour being asked for. It is a visible change to the row order both in-match and on the results screen, and nothing else in the rendering moves.

Here is an example. Team 0 holds slots 1, 4 and 7 with sScore "120", "340", "340" and sFrags "5", "9", "11". Today the loop meets them in slot order, so slot 1 is row 0 (54 units below the header's top), slot 4 is row 1 and slot 7 is row 2 (162 units below). With ranking on, slots 4 and 7 both parse to 340 points and beat slot 1's 120. Frags break their tie, 11 against 9, so slot 7 takes row 0 at 54 units, slot 4 row 1 at 108, and slot 1 row 2 at 162. With sortByScore false, the three are back at slots 1, 4, 7 in that order.

A second example covers the fallback. Two team-1 players in slots 2 and 5 both show "0" points, "0" frags and "0" deaths, as at the start of a round. Every stat comparison returns 0, so index decides: slot 2 comes before slot 5 on every pass, the same as today, and nothing jitters. In the right panel the rows draw from labels[0].x of that side with invert true, so the mirrored layout is untouched.

Local-player highlighting, the shared tshowlevel timer and the class-icon fade all live in DrawPlayer and depend on the player passed in, not on its place in the order. Changing the order rows are drawn in does not affect them. The timer is shared across rows anyway, so it does not care which row is drawn first.

I also need to keep the comments honest. The old "counts only the rows actually drawn" comment becomes a note that only the team's players are collected. The results-screen comment moves into GetSlot with the branch it describes. The file header gains a sentence on the ranking and the switch.

A test should pin down the comparison. Higher sScore wins. Equal scores fall to sFrags, then to fewer sDeaths, then to lower index. Non-numeric or null strings rank as 0 without throwing. CompareRows(a, b) and CompareRows(b, a) have opposite signs and never return 0 for different indices. Another check should cover the switch: with sortByScore false, CollectTeam returns players in ascending slot order, filtered by team, so the old layout is reproduced exactly.

@@ -2,11 +2,13 @@
  * Draws a two-team scoreboard with immediate-mode GUI calls each frame while both its own show
  * flag and HUD.show are set. DrawScore scans player slots 0 to 9 three times, taking them from
  * GUIResult when that is shown and from PLC.cs otherwise. It draws team 0 in the left panel, team
- * 1 mirrored in the right panel, and team 2 as one line of spectator names below. Rects come from
- * OnResize and textures from LoadEnd, so both must have run before the first draw. The static
- * tshowlevel timer is shared by every row, so all rows swap between level number and class icon
- * together.
+ * 1 mirrored in the right panel, and team 2 as one line of spectator names below. While
+ * sortByScore is set, each team's rows are ranked by points, then frags, then fewest deaths, with
+ * slot order breaking full ties; otherwise they keep slot order. Rects come from OnResize and
+ * textures from LoadEnd, so both must have run before the first draw. The static tshowlevel timer
+ * is shared by every row, so all rows swap between level number and class icon together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDScore : MonoBehaviour
@@ -21,6 +23,12 @@
     /// the class.
     /// </summary>
     public static HUDScore cs;
+    /// <summary>
+    /// Static like show, so menus or settings can switch it without a reference to the instance.
+    /// While true, each team panel lists its players by points, then frags, then fewest deaths;
+    /// while false, rows keep player slot order.
+    /// </summary>
+    public static bool sortByScore = true;
     Texture2D tBlack;
     Texture2D tScoreBack;
     Texture2D tScoreLabel;
@@ -43,6 +51,13 @@
     /// drawn row follows one shared cycle.
     /// </summary>
     float tshowlevel;
+
+    /// <summary>
+    /// Refilled for each team on every draw, so building the ordered rows allocates no new list
+    /// per frame.
+    /// </summary>
+    List<GameClass.Player> teamRows = new List<GameClass.Player>();
+    static readonly System.Comparison<GameClass.Player> compareRows = CompareRows;
 
     void Awake()
     {
@@ -134,35 +149,15 @@
         GUIM.DrawText(labels[2], sFrags, TextAnchor.MiddleCenter, BaseColor.White, 0, 14, false);
         GUIM.DrawText(labels[3], sDeaths, TextAnchor.MiddleCenter, BaseColor.White, 0, 14, false);
         GUIM.DrawText(labels[4], sDamage, TextAnchor.MiddleCenter, BaseColor.Black, 0, 14, false);
-        // Counts only the rows actually drawn, so players that are skipped leave no gaps.
-        int row = 0;
-        for (int c = 0; c < PLC.MAX_PLAYERS; c++)
+        // Only team 0 players are collected, already in display order, so empty slots and other
+        // teams leave no gaps; team 0 goes on the left.
+        CollectTeam(0, teamRows);
+        for (int row = 0; row < teamRows.Count; row++)
         {
             // Rows are 42 units tall on a 54-unit step under the header; for example, the third
             // team-0 player drawn (row = 2) lands 162 units below the header's top.
             Rect rPlayer = new Rect(labels[0].x, labels[0].y + GUIM.YRES(54) * (row + 1), rSide[0].width - GUIM.YRES(26), GUIM.YRES(42));
-            GameClass.Player pl = null;
-            // While the results screen is up, rows come from its data instead of the live player
-            // list.
-            if (GUIResult.show)
-            {
-                pl = GUIResult.GetPlayer(c);
-            }
-            else
-            {
-                pl = PLC.cs.GetPlayer(c);
-            }
-            if (pl == null)
-            {
-                continue;
-            }
-            // Empty slots and players of other teams are skipped; team 0 goes on the left.
-            if (pl.team != 0)
-            {
-                continue;
-            }
-            DrawPlayer(pl, rPlayer, false);
-            row++;
+            DrawPlayer(teamRows[row], rPlayer, false);
         }
 
         // Right header mirrors the left one, with the blue marker at the outer right end.
@@ -185,29 +180,11 @@
         GUIM.DrawText(labels[3], sPoints, TextAnchor.MiddleCenter, BaseColor.Yellow, 0, 14, false);
         GUIM.DrawText(labels[4], sPlayer, TextAnchor.MiddleCenter, BaseColor.Black, 0, 14, false);
 
-        row = 0;
-        for (int c = 0; c < PLC.MAX_PLAYERS; c++)
+        CollectTeam(1, teamRows);
+        for (int row = 0; row < teamRows.Count; row++)
         {
             Rect rPlayer = new Rect(labels[0].x, labels[0].y + GUIM.YRES(54) * (row + 1), rSide[0].width - GUIM.YRES(26), GUIM.YRES(42));
-            GameClass.Player pl = null;
-            if (GUIResult.show)
-            {
-                pl = GUIResult.GetPlayer(c);
-            }
-            else
-            {
-                pl = PLC.cs.GetPlayer(c);
-            }
-            if (pl == null)
-            {
-                continue;
-            }
-            if (pl.team != 1)
-            {
-                continue;
-            }
-            DrawPlayer(pl, rPlayer, true);
-            row++;
+            DrawPlayer(teamRows[row], rPlayer, true);
         }
 
         // Team 2 players are joined into one string, with a space after each name.
@@ -215,15 +192,7 @@
         bool ok = false;
         for (int c = 0; c < PLC.MAX_PLAYERS; c++)
         {
-            GameClass.Player pl = null;
-            if (GUIResult.show)
-            {
-                pl = GUIResult.GetPlayer(c);
-            }
-            else
-            {
-                pl = PLC.cs.GetPlayer(c);
-            }
+            GameClass.Player pl = GetSlot(c);
             if (pl == null)
             {
                 continue;
@@ -243,6 +212,73 @@
             Rect rtext = new Rect(rSide[0].x, rSide[0].y + rSide[0].height + GUIM.YRES(16), GUIM.YRES(400), GUIM.YRES(32));
             GUIM.DrawText(rtext, sSpectators + " " + spectators, TextAnchor.MiddleLeft, BaseColor.White, 0, 14, false);
         }
+    }
+
+    GameClass.Player GetSlot(int c)
+    {
+        // While the results screen is up, rows come from its data instead of the live player
+        // list.
+        if (GUIResult.show)
+        {
+            return GUIResult.GetPlayer(c);
+        }
+        return PLC.cs.GetPlayer(c);
+    }
+
+    void CollectTeam(int team, List<GameClass.Player> list)
+    {
+        // Slots are walked in ascending order, so without sorting the list matches slot order.
+        list.Clear();
+        for (int c = 0; c < PLC.MAX_PLAYERS; c++)
+        {
+            GameClass.Player pl = GetSlot(c);
+            if (pl == null)
+            {
+                continue;
+            }
+            if (pl.team != team)
+            {
+                continue;
+            }
+            list.Add(pl);
+        }
+        if (sortByScore)
+        {
+            list.Sort(compareRows);
+        }
+    }
+
+    static int CompareRows(GameClass.Player a, GameClass.Player b)
+    {
+        // Higher points first, then more frags, then fewer deaths; the slot index settles full
+        // ties so equal rows never swap places between draws.
+        int cmp = ParseStat(b.sScore).CompareTo(ParseStat(a.sScore));
+        if (cmp != 0)
+        {
+            return cmp;
+        }
+        cmp = ParseStat(b.sFrags).CompareTo(ParseStat(a.sFrags));
+        if (cmp != 0)
+        {
+            return cmp;
+        }
+        cmp = ParseStat(a.sDeaths).CompareTo(ParseStat(b.sDeaths));
+        if (cmp != 0)
+        {
+            return cmp;
+        }
+        return a.index.CompareTo(b.index);
+    }
+
+    static int ParseStat(string s)
+    {
+        // Stats are held as display strings; anything that is not a plain number ranks as 0.
+        int v;
+        if (!int.TryParse(s, out v))
+        {
+            return 0;
+        }
+        return v;
     }
 
     void DrawPlayer(GameClass.Player p, Rect r, bool invert)
